The client's start takes several typed texts one after another, but the search tests visibly exercise only a single text before the closing empty line. Add coverage that a further text in the same session is searched too and prints its full matches in order, so a regression there gets noticed.

ATypedTextPrintsTheRankedMatchesWithTheirResolvedUrls feeds the client the fixed input "secret\nsales\n\n": one line that is probably the password, one text, and the empty line that ends the typing. That checks the ranking and the resolved URLs for a first text, but says nothing about a second one. If the client stopped after its first search, or carried results over from one search into the next, this test would still pass.

I want a case that types more than one text in one run. The input is a literal in the Programs.Run call, so I move that call into a small helper, OutputFor, which takes any number of texts, puts each on its own line and closes with the empty line. For "sales" it builds exactly "secret\nsales\n\n", so the existing test sends the same input as before and its expected lines stay as they are. For "sales" twice it builds "secret\nsales\nsales\n\n". Matches needs no change: it skips only up to the first line starting with "Type a text" and then keeps every indented line, so the matches of both searches end up in one array, in printed order.

For the second text I repeat "sales" rather than invent another word. What the stand-in server answers for some other text would still have to be checked, while "sales" already has known results. Comparing against a separate run with a single text also avoids writing out the expected lines and URLs again. Each run gets its own home from Programs.NewHome, so the two runs should not influence each other through saved state.

The new test pins down that one text gives 4 matches and that two texts give those same lines twice over, 8 in all. The count matters, because without it two empty outputs would compare as equal. A client that ignores the second text yields 4 lines instead of 8 and fails, and so does one that prints the second block in a different order or mixes in earlier matches. I expect the client to pass as it stands, since this is added coverage and not a change in behaviour.

@@ -22,10 +22,18 @@
             return output.Split('\n').Select(l => l.TrimEnd('\r')).SkipWhile(l => !l.StartsWith("Type a text")).Where(l => l.StartsWith("  ")).ToArray();
         }
 
+        /// <summary>The client's output when the texts are typed one per line, ended by an empty line.</summary>
+        private string OutputFor(params string[] texts)
+        {
+            string input = "secret\n" + string.Concat(texts.Select(t => t + "\n")) + "\n";
+            var (_, output) = Programs.Run("NWBC.exe", "/connectionname=NWB", Programs.NewHome(_server.Port), input);
+            return output;
+        }
+
         [Fact]
         public void ATypedTextPrintsTheRankedMatchesWithTheirResolvedUrls()
         {
-            var (_, output) = Programs.Run("NWBC.exe", "/connectionname=NWB", Programs.NewHome(_server.Port), "secret\nsales\n\n");
+            string output = OutputFor("sales");
 
             string gui = _server.Host + "/sap/bc/gui/sap/its/webgui?~transaction=";
             Assert.Equal(new[]
@@ -37,6 +45,17 @@
             }, Matches(output));
             // the application's intent is resolved by the backend
             Assert.True(_server.WaitFor("GET /sap/bc/ui2/nwbc/~api/EPCM_DO_NAVIGATE?target=ls-ibn%3A%2F%2FSalesOrder-analyze"));
+        }
+
+        [Fact]
+        public void EachFurtherTypedTextPrintsItsOwnMatches()
+        {
+            string[] once = Matches(OutputFor("sales"));
+            string[] twice = Matches(OutputFor("sales", "sales"));
+
+            Assert.Equal(4, once.Length);
+            // the second text is answered in full, in the same order as the first
+            Assert.Equal(once.Concat(once).ToArray(), twice);
         }
 
         [Fact]
